The Autonomous budgets dialog checks each number on its own and never says what the values mean together. A budget that is switched off looks as binding as one that is on, the window length looks active while the writes-per-window limit is off, and a per-write or per-window limit can exceed the session limit that will stop writes sooner. As the user types or toggles, each affected row should say that its number limits nothing, is unused, refuses everything at 0, or is overtaken by a session limit. This is advice only: what can be saved must not change.

The dialog treats its rows as independent numbers. Validate ends by comparing parsed.Count with AgentBudgetsForm.Rows.Count, and that count alone decides whether Save is enabled. The check on a typed number ends with value >= floor, so the only thing a value is ever measured against is its own minimum. Nothing in those lines sets one budget beside another, or beside its switch.

The switches show the gap most clearly. Each Checked and Unchecked handler reruns Validate, yet the comment there says that Validate reads only the text boxes. A toggle therefore repeats a check whose inputs have not moved. The user turns a limit off and gets no confirmation that the number beside it has stopped mattering.

Take an example. Elements per write is 1,000, Elements per session is 500, and both are on. Assuming both values are above their floors, both rows parse, Save lights up, and nothing on the form connects the two. In practice the session limit should refuse a write of 600 elements before the per-write limit is anywhere near, so the 1,000 is a number the user believes in and never gets. With my change the per-write row also says "Elements per session is reached first, at 500."

A second example is Writes per window switched off while the window row still holds 60. Today the toggle leaves both rows as they are. Afterwards the first row says "Off: this number limits nothing." and the window row says "Not used while Writes per window is off." Switching the limit back on clears both sentences, unless the number has something else to report, such as being 0 or being above the session limit.

I considered making an overtaken limit a validation error. That would be wrong, because the combination is harmless and somebody may be halfway through raising both numbers. It would also turn values that can be saved today into values that cannot, including ones already stored. So this is advice: the ok flag keeps its present meaning, and the notes are worked out after Save has been enabled or disabled.

I also considered putting the advice into the existing caption. The caption already carries the explanation of the budget, and it is the natural place for a parse error, so a third kind of text there would push one of the others out. A separate line per row, held in its own dictionary under the row name just as the captions are, keeps the explanation readable while the advice comes and goes. It is collapsed when there is nothing to say, so a row without a note takes no extra height.

The rules belong in AgentBudgetsForm, not in the window. That class describes itself as the form's own rules kept apart from the WPF host, and these are exactly such rules. Note takes a name, the parsed values and the switch states, and returns a sentence or null. It needs no window, so it can be exercised directly, and the dialog is left with only the job of showing the result.

The order of the rules matters. A row whose text does not parse gets no note, since it already has a bigger problem to fix. Off comes next, because a switched-off 0 refuses nothing and must not claim otherwise. The window length follows as its own case: it is not a limit but the span of one, so it only asks whether Writes per window is on. Then comes 0, and last the comparison with the session limit.

For that comparison I pair only two rows with a session budget: elements per write with elements per session, and writes per window with writes per session. The labels show that each pair counts the same thing. I leave the delete limit out on purpose. Whether elements removed by a delete count towards the session total in the same way still has to be checked in the write gate, and a note that might be false is worse than none.

The comparison is strict. If both limits are 500, a write of 501 elements is past both of them at once, so neither number misleads. The note appears from 501 against 500. It also requires the session limit to be on and to have parsed. If that box is empty for a moment while the user retypes it, the comparison stays silent and does not work from a stale number.

Not every row has a switch, and the dictionary of switch states covers only those that do. A name missing from it has to count as on, otherwise the window row would call itself off for ever. I keep that in one small helper, so each rule asks the question the same way. An indeterminate switch already counts as off when saving, and the notes should agree with that. I therefore move the conversion out of SaveButton_Click into a method that both paths use. What reaches AutonomousBudgetStore.Save is the same dictionary as now.

The number formatter N takes an int, while the parsed values are long. Widening its parameter to long is enough, since the int callers convert implicitly and still print with the same invariant grouping. The row names inside the sentences come from Rows, so a renamed label cannot drift away from the advice that mentions it. Rows is read when a note is asked for and not while the static fields are being initialised, so the new pair table adds no ordering problem.

Timing inside the dialog is safe as well. The constructor calls Fill only once every row exists, so each lookup in the notes dictionary finds its line. While Fill assigns the boxes one at a time, a note may briefly describe a mixture of old and new values, but each later assignment that changes something refreshes it, and Fill probably ends with a validation of its own. The settings command constructs the dialog with an owner and shows it, and nothing about that call changes. What I would check by eye is that the window still has room when several notes are showing.

Tests should pin Note directly. 1,000 over 500 gives the session sentence, 500 over 500 gives null, and 1,000 over 500 with the session switch off gives null. A 0 that is on gives the refusal sentence, while the same 0 switched off gives the off sentence. The window row follows the writes-per-window switch in both directions, a name absent from the parsed values gives null, and a name absent from the switch states is treated as on.

@@ -36,6 +36,12 @@
         private readonly Dictionary<string, TextBlock> _captions =
             new Dictionary<string, TextBlock>(StringComparer.Ordinal);
         /// <summary>
+        /// One line per row for what its number means next to the switches and the other rows.
+        /// A line is collapsed while there is nothing to say.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _notes =
+            new Dictionary<string, TextBlock>(StringComparer.Ordinal);
+        /// <summary>
         /// Only rows whose spec is switchable appear here, which is why Fill uses TryGetValue and
         /// why Save sends switch states for these names alone.
         /// </summary>
@@ -54,8 +60,8 @@
                 if (AgentBudgetsForm.HasSwitch(row.Name))
                 {
                     onSwitch = new CheckBox { Content = "On", Margin = new Thickness(0, 3, 0, 0) };
-                    // Toggling reruns Validate, which reads only the text boxes, so whether Save
-                    // is enabled depends on the numbers alone.
+                    // Toggling reruns Validate to refresh the notes. The switches feed only the
+                    // notes there, so whether Save is enabled depends on the numbers alone.
                     onSwitch.Checked += delegate { Validate(); };
                     onSwitch.Unchecked += delegate { Validate(); };
                 }
@@ -69,7 +75,15 @@
                     Margin = new Thickness(0, 2, 0, 0),
                 };
                 caption.SetResourceReference(FrameworkElement.StyleProperty, "CaptionText");
-                // Panel order per row is label, optional switch, number box, caption.
+                var note = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    FontWeight = FontWeights.SemiBold,
+                    Margin = new Thickness(0, 2, 0, 0),
+                    Visibility = Visibility.Collapsed,
+                };
+                note.SetResourceReference(FrameworkElement.StyleProperty, "CaptionText");
+                // Panel order per row is label, optional switch, number box, caption, note.
                 RowsPanel.Children.Add(label);
                 if (onSwitch != null)
                 {
@@ -78,8 +92,10 @@
                 }
                 RowsPanel.Children.Add(field);
                 RowsPanel.Children.Add(caption);
+                RowsPanel.Children.Add(note);
                 _fields[row.Name] = field;
                 _captions[row.Name] = caption;
+                _notes[row.Name] = note;
             }
             // Fill runs only after every row exists, because the TextChanged handlers it triggers
             // call Validate, which indexes every field and caption.
@@ -127,8 +143,30 @@
             // gives the caller null.
             bool ok = parsed.Count == AgentBudgetsForm.Rows.Count;
             SaveButton.IsEnabled = ok;
+            // The notes only advise; they never decide whether Save is enabled.
+            ShowNotes(parsed);
             return ok ? parsed : null;
         }
+
+        /// <summary>
+        /// Refreshes the note under every row. Rows that did not parse are absent from the
+        /// values and so get no note.
+        /// </summary>
+        private void ShowNotes(IReadOnlyDictionary<string, long> parsed)
+        {
+            Dictionary<string, bool> switches = SwitchStates();
+            foreach (AgentBudgetsForm.Row row in AgentBudgetsForm.Rows)
+            {
+                string? text = AgentBudgetsForm.Note(row.Name, parsed, switches);
+                TextBlock note = _notes[row.Name];
+                note.Text = text ?? "";
+                note.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        // A switch whose IsChecked is null counts as off, both in the notes and when saving.
+        private Dictionary<string, bool> SwitchStates()
+            => _switches.ToDictionary(kv => kv.Key, kv => kv.Value.IsChecked == true, StringComparer.Ordinal);
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -145,9 +183,7 @@
             if (values == null) return;
             try
             {
-                // A switch whose IsChecked is null is saved as off.
-                AutonomousBudgetStore.Save(values,
-                    _switches.ToDictionary(kv => kv.Key, kv => kv.Value.IsChecked == true, StringComparer.Ordinal));
+                AutonomousBudgetStore.Save(values, SwitchStates());
                 // DialogResult is set to true only after the store returned without throwing.
                 DialogResult = true;
                 Close();
@@ -182,7 +218,8 @@
 
     /// <summary>
     /// The form's own rules, kept apart from the WPF host: the row list, the sentence under
-    /// each row, which rows carry an on-switch, and how a typed number is checked.
+    /// each row, which rows carry an on-switch, how a typed number is checked, and what the
+    /// numbers and switches mean together.
     /// </summary>
     internal static class AgentBudgetsForm
     {
@@ -231,7 +268,49 @@
             return value >= floor ? (value, null) : (null, "At least " + N(floor) + ".");
         }
 
-        private static string N(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Limits that a session limit can overtake, each with the session limit that counts
+        /// the same thing.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> SessionLimits =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["perWriteCeiling"] = "sessionElementBudget",
+                ["rateMaxWrites"] = "sessionWriteBudget",
+            };
+
+        /// <summary>
+        /// What a row's number means given the other numbers and the switches, or null when it
+        /// simply applies. Values holds only the rows that parsed.
+        /// </summary>
+        internal static string? Note(string name, IReadOnlyDictionary<string, long> values,
+            IReadOnlyDictionary<string, bool> switches)
+        {
+            if (!values.TryGetValue(name, out long value)) return null;
+            // Off comes before the check for 0, because a 0 that is off refuses nothing.
+            if (!IsOn(name, switches)) return "Off: this number limits nothing.";
+            // The window is the span of another limit, not a limit itself.
+            if (name == "rateWindowSeconds")
+                return IsOn("rateMaxWrites", switches)
+                    ? null
+                    : "Not used while " + Label("rateMaxWrites") + " is off.";
+            if (value == 0) return "0 refuses every write of this kind.";
+            // Equal limits are reached together, so only a strictly larger number is overtaken.
+            if (SessionLimits.TryGetValue(name, out string? session)
+                && IsOn(session, switches)
+                && values.TryGetValue(session, out long sessionValue)
+                && value > sessionValue)
+                return Label(session) + " is reached first, at " + N(sessionValue) + ".";
+            return null;
+        }
+
+        // A row without a switch has no entry and is always on.
+        private static bool IsOn(string name, IReadOnlyDictionary<string, bool> switches)
+            => !switches.TryGetValue(name, out bool on) || on;
+
+        private static string Label(string name) => Rows.First(row => row.Name == name).Label;
+
+        private static string N(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
         private static int Default(string name) => Spec(name).Default;
         private static int Floor(string name) => Spec(name).Floor;
 
